The cast-shadows override is not safe when captures overlap. When two captures of the shipped shaded mode overlap, only the first one to open actually switches shadows off. When that first capture finishes, it turns shadows back on even if the second capture is still rendering. The rest of the second capture then runs with shadows the override was meant to suppress.

Shadows should stay off until every overlapping capture of the mode has finished. The user's original setting should be restored only once, when the last one ends. A capture that is disposed twice must still count only once.

Today `Off` keeps a case-insensitive `HashSet<string>` of modes it has switched off. The first scope for "ShadowShaded" flips `CastShadows` to false and records the mode. It gets a live toggle. Any scope opened while the mode is recorded gets an inert toggle whose `Dispose` does nothing. `Dispose` on the live toggle removes the name and flips shadows back on. A failed `Remove` turns a second `Dispose` into a no-op.

This works when scopes nest strictly. The batch capture scope opens a toggle around the work, and the engine opens its own toggle inside it. The inner one is inert, and the outer one closes last. It breaks when lifetimes only overlap. Scope A opens and flips shadows off. Scope B opens and receives an inert toggle. A is disposed while B is still capturing. A's `Dispose` removes the name and calls `TrySetCastShadows(_modeName, true)`, so the rest of B's frames render with cast shadows. The cause is that "who restores" is tied to "who flipped". It should be tied to "who is still using it".

The fix is to replace the set with a reference count: a case-insensitive `Dictionary<string, int>`. The first scope still has to succeed at flipping the attribute, and it records a count of 1. A later scope that finds the mode already recorded does not get an inert toggle any more. It increments the count and receives a live toggle for the same name. `Dispose` decrements, and only the scope that brings the count to zero removes the entry and restores shadows. The case where shadows were already off is unchanged. `TrySetCastShadows` returns false when the value already matches, so nothing is recorded and the caller gets an inert toggle. We still never switch on shadows the user had disabled.

I considered keeping the set and handing ownership to the newest scope on dispose. That gets complicated as soon as there are more than two scopes. A count is the simplest way to express "restore when the last one closes".

With a count, a repeated `Dispose` is no longer harmless on its own. Before, the second call failed `Remove` and returned. Now a second call would decrement again and could release a hold that belongs to another scope. So each instance needs a `_disposed` flag. I check and set it inside the same lock as the count, so two threads disposing the same instance cannot both decrement. The engine already wraps `castShadows?.Dispose()` in a try. A double dispose from cleanup paths is plausible, so this flag matters in practice.

Here are the two cases side by side. First, the nested case, where the outer scope opens and then the inner one. Under the present lines the outer toggle owns the restore, the inner toggle is inert, and shadows come back when the outer closes. Under the new lines the count goes 1, 2, 1, 0, and shadows come back when the outer closes. The result callers see is the same. Second, the overlapping case: A opens, B opens, A closes, B closes. Under the present lines shadows come back at "A closes". Under the new lines the count goes 1, 2, 1, 0, and shadows come back at "B closes". That second case is the intended difference.

The class summary says the user's setting is restored on Dispose. The field comment says only the flipping scope restores. I need to update both to describe the last-scope rule. The inline comments in `Off` and `Dispose` that talk about inert joiners and `Remove` failing need the same treatment. One edge changes: a scope that joins and is never disposed now keeps shadows off indefinitely. Before, only a leaked owner could do that. Callers probably dispose in finally blocks, so I accept this.

A test should pin down four things. Overlapping A/B scopes restore shadows only after B is disposed. Disposing one toggle twice does not restore shadows while another scope is open. A mode whose shadows were already off stays off after every scope closes. A non-shipped mode name still returns an inert toggle.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Forces CastShadows off on a shipped display mode for the duration of a capture, restoring the
-/// user's setting on Dispose.
+/// user's setting once the last overlapping capture scope for that mode is disposed.
 ///
 /// Owns the Rhino DisplayModeDescription.DisplayAttributes<b>.CastShadows</b> setting only, never
 /// the live document. Dispose restores the attribute and fires UpdateDisplayMode so views
@@ -14,11 +14,13 @@
 /// </summary>
 public sealed class SsCastShadowsToggle : IDisposable
 {
-    // Modes currently switched off. Only the scope that flipped a mode restores it; scopes opened
-    // while the mode is already off do nothing.
-    private static readonly HashSet<string> _active = new(StringComparer.OrdinalIgnoreCase);
+    // Modes currently switched off, with the number of open scopes holding each one. Shadows are
+    // restored only when the last holder is disposed; modes the user already had off are never
+    // recorded.
+    private static readonly Dictionary<string, int> _active = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly string? _modeName;
+    private bool _disposed;  // guarded by _active
     private SsCastShadowsToggle(string? modeName) { _modeName = modeName; }
 
     /// <summary>True only for the one shipped shaded mode we own.</summary>
@@ -32,12 +34,17 @@
 
         lock (_active)
         {
-            // Another scope already switched this mode off, so this one must not restore it.
-            if (_active.Contains(modeName)) return new SsCastShadowsToggle(null);
+            // Another scope already switched this mode off: join it, so shadows stay off until
+            // every overlapping scope has been disposed.
+            if (_active.TryGetValue(modeName, out var count))
+            {
+                _active[modeName] = count + 1;
+                return new SsCastShadowsToggle(modeName);
+            }
             // This also fails when shadows were already off, so the mode is never recorded and
             // Dispose will not turn on shadows the user had disabled.
             if (!TrySetCastShadows(modeName, false)) return new SsCastShadowsToggle(null);
-            _active.Add(modeName);
+            _active[modeName] = 1;
             return new SsCastShadowsToggle(modeName);
         }
     }
@@ -46,9 +53,17 @@
         if (_modeName is null) return;
         lock (_active)
         {
-            // Remove fails on a repeated Dispose, which makes the second call a no-op.
-            if (!_active.Remove(_modeName)) return;
-            TrySetCastShadows(_modeName, true);  // the scope that flipped it flips back on
+            // A repeated Dispose must not release another scope's hold on the mode.
+            if (_disposed) return;
+            _disposed = true;
+            if (!_active.TryGetValue(_modeName, out var count)) return;
+            if (count > 1)
+            {
+                _active[_modeName] = count - 1;  // other scopes still need shadows off
+                return;
+            }
+            _active.Remove(_modeName);
+            TrySetCastShadows(_modeName, true);  // the last scope to close flips it back on
         }
     }
 
